In a WINTER_FELL battle, the sign button on the right-hand panel is shown or hidden by the player's signing permission only at the moment the panel opens. If the player leaves or joins an alliance while it stays open, the button can offer an action they may no longer use, or stay missing. It should follow the permission whenever the panel refreshes. Other war types must keep it hidden.

The panel already has a shared refresh path, `UpdateView`, which runs once on show and again when the alliance join, leave, level-up or watch-tower warning events fire. The sign button is not part of it. Its visibility is written in `BeforeShow`, from `IsMySelfHavePermission(OfficialPermission.TARGET_SIGN)` in the WINTER_FELL branch and as a plain `false` in the other. That answer is a snapshot: an alliance change with the panel open refreshes the warning button and leaves the sign button as it was.

I want one rule for the button, held in a small `RefreshSignButton` method that `UpdateView` calls first. The rule is that the stored war type is WINTER_FELL and the player holds TARGET_SIGN. Since `BeforeShow` ends with a call to `UpdateView`, both assignments there become redundant and the else branch has nothing left to do. The alternative is a separate handler for the alliance events, but that means more registrations to pair up on hide, when the existing path already runs at the right moments. I read `_curWarType` instead of asking the scene again, so visibility agrees with the setup done for this show.

Take a WINTER_FELL show where the player holds the permission and then leaves the alliance. Today `visible` becomes true on show and is still true after the leave event. With the new rule it is true on show, and the leave event evaluates it again, giving false once the permission check returns false. In the opposite case, a player without the permission starts at false and turns true on a join that grants it. For any other war type the first half of the condition is false, so the button is hidden and the permission is not queried at all, as now.

The tip, click handler and particle are attached in WINTER_FELL regardless of permission, so a button that appears later is already working and needs no late setup. The particle is now created before the visibility is decided, but it is already created under a hidden button for members without the permission, so I see no new situation there. Two things still have to be checked: that the member data is probably updated before the leave and join events reach this panel, and that the permission query is safe for a player with no alliance. Hiding the button does not end a sign mode already entered; I leave that alone. A permission granted without one of these events shows up only at the next refresh.

A test should open the panel in WINTER_FELL with the permission, withdraw it, fire the leave event and expect the button hidden, then restore it, fire the join event and expect it visible. A second case should fire the same events in another war type with the permission held and expect the button to stay hidden. The warning button's behaviour should be the same throughout.

@@ -3,7 +3,8 @@
  * BeforeShow wires events, tips and click handlers and sets each toggle's state, and OnHide
  * unwires that same set. UpdateView is the shared refresh path: it runs once on show and again
  * whenever the alliance join, leave, level-up or watch-tower warning events fire, and it shows or
- * hides the warning button from the watch tower's warning list. The screen-limit and
+ * hides the warning button from the watch tower's warning list and the sign button from the
+ * player's signing permission. The screen-limit and
  * simplified-mode buttons mirror static flags through their m_c1 controllers, with index 0 meaning
  * the flag is on. The sign button and the expand component are set up only when the scene's war
  * type is WINTER_FELL.
@@ -71,14 +72,9 @@
                 _expandCom.OnBeforeShow();
                 TipsHelper.SetTextTipsListener(m_btnSign, LangUtil.Str(10004873));
                 m_btnSign.onClick.Set(WinterFellOperationMgrExpandCom.EnterSignMode);
-                // Only members holding the TARGET_SIGN permission see the button, though its tip,
-                // click handler and particle are attached either way.
-                m_btnSign.visible = LeagueMemberManager.Instance.IsMySelfHavePermission(OfficialPermission.TARGET_SIGN);
+                // The tip, click handler and particle are attached whatever the player's permission,
+                // so the button works at once if a later refresh makes it visible.
                 GotGame.ParticalManager.CreatePartical("eff_ui_biaoji", m_btnSign.m_effect);
-            }
-            else
-            {
-                m_btnSign.visible = false;
             }
             // 防鼠标锁定
             m_btnScreenLimit.m_c1.selectedIndex = BattleOperationManager.IsForbidScreenLimit ? 0 : 1;
@@ -90,8 +86,23 @@
             UpdateView();
         }
         
+        /// <summary>
+        /// Shows the sign button only in a WINTER_FELL war and only to members holding the
+        /// TARGET_SIGN permission. Called from UpdateView, so joining or leaving an alliance while
+        /// the panel is open is picked up without reopening it.
+        /// </summary>
+        private void RefreshSignButton()
+        {
+            // Uses the war type stored at show time, the same one the button's handlers were
+            // attached for; the permission is not queried for other war types.
+            m_btnSign.visible = _curWarType == AllianceWarTypeEnum.WINTER_FELL
+                && LeagueMemberManager.Instance.IsMySelfHavePermission(OfficialPermission.TARGET_SIGN);
+        }
+        
         private void UpdateView()
         {
+            RefreshSignButton();
+
             UI_btn_map_hint btnMapHint = m_btn_warn as UI_btn_map_hint;
 
             List<WarnVo> warnVoList = WatchTowerPlugin.Instance.GetShowWarnVo();
